A pickup can be taken exactly once: when the player touches it, it applies its effect, plays its sound and is gone for good. A level that wants the same pickup to be available again at the same spot has to hold several copies or be built around the loss. Level builders should be able to say, per pickup, that it comes back some seconds after being taken, and optionally how many times it may do so. While it is away it must be neither seen nor taken. Pickups left at the default settings must stay one-time, as today.

Today every pickup ends the same way. Once its effect has been applied, OnTriggerEnter plays soundEffect, calls Destroy on the game object and sets isDead to true. There is no branch at that point and no public field that influences it: the settings beside it are type, soundEffect and StarAnim, and none of them says anything about what happens after the pickup is taken. So one-time use is not a choice the level makes; it is built into the last lines of the handler.

What I want is a per-pickup option, so public fields on the component are the natural form, next to the ones already there. Two are enough. respawnDelay is the number of seconds until a taken pickup returns, and respawnLimit is how often it may return. Both default to 0. For the delay, 0 or less means no return at all; for the limit, 0 or less means no cap. The limit matters because an effect that adds to the run statistics could otherwise be collected without end by a player who simply waits.

The defaults carry the compatibility. Level.cs adds a PropTrigger to a star from code and only sets type, and the level tests set type and call OnTriggerEnter directly. Neither knows about a delay, so both get 0, CanRespawn answers false at its first check, and the object is destroyed after the sound as it is now. The one difference on that path is that isDead is set just before Destroy instead of just after it, within the same call, and since Destroy only takes effect later, nothing can happen in between.

For the away period, the shortest route would be SetActive(false) on the whole object and SetActive(true) later. The method test already hides a pickup that way, and that is exactly why I avoid it. If the return also worked through the active state, it would switch on an object that test had put away for a different reason, and there would be no telling the two cases apart. Disabling the renderers and colliders keeps the two independent: a returned pickup whose object is inactive simply remains inactive.

Switching components off and on has its own trap. A pickup may hold a renderer or collider that is deliberately disabled, and turning everything on at the end would reveal it. So HideForRespawn only touches components that are enabled at that moment and remembers them in two lists, and Respawn turns on those and nothing else. It searches the children too, because the visible model of a pickup probably sits on a child object. The lists need System.Collections.Generic, which has to be imported.

For the wait, the choice is between a coroutine, as in showStar, and Invoke, which the comment in show implies for the delayed hide. I take Invoke. A coroutine is stopped when its game object is deactivated, so a pickup switched off during the wait and on again later would stay invisible with isDead still true, and nothing would ever repair it. A pending Invoke survives deactivation. It also follows scaled game time, so a pause that sets the time scale to zero holds the return back as well. The price is a method looked up by its name, so Respawn gets the same kind of warning comment that test has.

The isDead flag gains a second duty. The guard at the top of OnTriggerEnter returns early when it is set, which today covers the short time before Destroy takes effect. For a returning pickup it has to hold for the whole hidden period, since a second trigger message from the same physics step, or a direct call, could still arrive after the colliders are off. Respawn therefore clears it only as its last action. The comment at the top of the class describes both the ending and the purpose of isDead, so it has to mention the new behaviour too.

Take a pickup with respawnDelay 10 and respawnLimit 2. Under the present lines there is nowhere to put those numbers: the first touch destroys it, and that is one use in all. With the new lines the first touch finds respawnCount 0, which is below 2, so the pickup hides and returns after 10 seconds with respawnCount at 1. The second touch does the same and leaves the count at 2. On the third touch 2 is not below 2, CanRespawn is false, and the object is destroyed. That makes three uses, the original one plus two returns.

With the delay at 10 and the limit left at 0, CanRespawn is true every time, so the pickup keeps returning for as long as the level lives. With the limit at 2 but the delay at 0, the delay check comes first and the pickup is destroyed on the first touch; the limit means nothing alone, and the comment on the field says so. A negative delay counts as no delay and never reaches Invoke.

A player who is still standing on the spot when the colliders come back will probably take the pickup again at once, because enabling a trigger that already overlaps something raises an enter message. I accept that: the pickup is available again and the player is touching it. Anyone who minds can set the limit. The pickup also returns wherever its transform is at that time, so if some other script drags pickups towards the player, it would come back at the place where it was taken. That still has to be checked before the option is used on such a pickup.

A child object could be destroyed while the pickup is away, for instance by an effect script that cleans up after itself. Touching enabled on a destroyed component would throw and leave isDead set for good, so Respawn checks each remembered component first. Both lists are cleared after use, so the next round starts from what is enabled then.

The tests should pin down the default first: a pickup with only type set is destroyed after one touch. Next comes a pickup with a short delay: right after the touch the object still exists, its renderer and collider are disabled, and a second call to OnTriggerEnter applies nothing. After the delay both are enabled and a touch counts again. A third case uses a limit of 1 and expects destruction on the second touch. A last one gives the pickup a child renderer that is disabled from the start and checks that it is still disabled after the return.

@@ -1,11 +1,13 @@
 /*
  * Runs a pickup that, when the player touches it, applies an effect chosen by its eProp type, then
- * plays its sound and destroys itself. Effects go to the player, the run statistics in
- * TmpRecordMgr, the ScoreManager popups, or the player's role. isDead blocks repeat pickups in the
- * frame before the Destroy takes effect.
+ * plays its sound and destroys itself, or hides and comes back later when respawnDelay is set.
+ * Effects go to the player, the run statistics in TmpRecordMgr, the ScoreManager popups, or the
+ * player's role. isDead blocks repeat pickups in the frame before the Destroy takes effect, and for
+ * as long as a respawning pickup is hidden.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ZPStudio;
 public class PropTrigger : MonoBehaviour
 {
@@ -13,8 +15,21 @@
 
     public AudioClip soundEffect;
 
+    // Seconds until a taken pickup comes back. 0 or less means it is destroyed when taken.
+    public float respawnDelay = 0f;
+
+    // How many times the pickup may come back. 0 or less means no limit.
+    // Has no effect unless respawnDelay is set.
+    public int respawnLimit = 0;
+
     private bool isDead;
     public GameObject StarAnim;
+
+    private int respawnCount;
+    // The components HideForRespawn switched off, so that Respawn switches on only those.
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+    private List<Collider> hiddenColliders = new List<Collider>();
+
     public void OnTriggerEnter(Collider other)
     {
         if (other.gameObject != PlayerControl.self.gameObject || isDead)
@@ -100,9 +115,16 @@
         }
         NGUITools.PlaySound(soundEffect, GameRecordUtil.EffectVolumn);
 
-        Destroy(this.gameObject);
-
         isDead = true;
+
+        if (CanRespawn())
+        {
+            HideForRespawn();
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
     }
     private IEnumerator showStar()
     {
@@ -118,6 +140,39 @@
 
     }
 
+    private bool CanRespawn()
+    {
+        if (respawnDelay <= 0f)
+        {
+            return false;
+        }
+        return respawnLimit <= 0 || respawnCount < respawnLimit;
+    }
+
+    // Switches off renderers and colliders instead of the whole object, so that a respawn never
+    // reactivates a pickup that was hidden through SetActive.
+    private void HideForRespawn()
+    {
+        foreach (Renderer item in GetComponentsInChildren<Renderer>())
+        {
+            if (item.enabled)
+            {
+                item.enabled = false;
+                hiddenRenderers.Add(item);
+            }
+        }
+        foreach (Collider item in GetComponentsInChildren<Collider>())
+        {
+            if (item.enabled)
+            {
+                item.enabled = false;
+                hiddenColliders.Add(item);
+            }
+        }
+        // Respawn is invoked by name, so renaming it breaks the delayed return.
+        Invoke("Respawn", respawnDelay);
+    }
+
     public void show()
     {
         ScoreManager.self.Create(0, this.gameObject.transform.position);
@@ -129,4 +184,28 @@
         this.gameObject.SetActive(false);
     }
 
+    private void Respawn()
+    {
+        // A child may have been destroyed while the pickup was hidden.
+        foreach (Renderer item in hiddenRenderers)
+        {
+            if (item != null)
+            {
+                item.enabled = true;
+            }
+        }
+        foreach (Collider item in hiddenColliders)
+        {
+            if (item != null)
+            {
+                item.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+        hiddenColliders.Clear();
+
+        respawnCount++;
+        isDead = false;
+    }
+
 }
